CompleteAllParts and CompleteFirstPart each carry their own copy of the check that a song is loaded, including the same error text. A later change to what counts as loaded could reach one shortcut and miss the other. The rule should be stated once and apply to both shortcuts. Signatures, the logged error and the early exit without a loaded song must stay as they are.

CompleteAllParts and CompleteFirstPart open with the same steps. Each reads SongData and LoadedPartIds from MainGameplayController.Instance, compares both with null, logs "No song loaded, cannot complete it" and returns. Only the copy in CompleteAllParts has a comment explaining why both values are needed; the one in CompleteFirstPart has none. Nothing is wrong with the result today. The weakness is that one precondition is written twice, so the two shortcuts can drift apart without anyone noticing.

I want the lookup and the check together in one private helper that reports success as a bool and hands both values back through out parameters. The error message belongs in there too, since it describes exactly the condition being tested. Each public method then only decides to leave when the helper says no. The existing comment moves to the helper as its summary, reworded slightly, because that is where the rule now lives.

The other obvious route is to fold both methods into one worker that takes a flag or a list of part ids. I prefer not to do that. The two shortcuts differ in which parts they complete, and a flag would hide that difference behind a parameter just to save a few lines. Building a list for the first part would also mean touching the array before the shared work starts, which could alter what happens when it is empty. Sharing only the precondition leaves each method's own job readable. I declare the locals before the call instead of inline in the out arguments, so the code does not depend on a newer C# language version than the project may be using.

The order of evaluation has to hold: SongData is read first, then LoadedPartIds, then the null checks in the same order. Take SongData as null and LoadedPartIds as { 1, 2 }. Under the present lines either shortcut logs the error once and returns; under the new lines the helper logs it once, gives back false, and the shortcut returns. With a song present and part ids { 3, 5 }, the condition is false both before and after, and each method carries on with the same two values. An empty but non-null array passes the check today and still passes, so I am not slipping in a new guard. The only trace of the move is one extra frame in the stack that accompanies the logged error.

No caller has to change, because both public signatures, with their default of 1 star, are untouched and the helper is private. A test worth having would run both shortcuts with the song missing, then with the part ids missing, and expect exactly one error and no end screen each time. A further case with both values present should confirm that neither shortcut logs this error.

@@ -106,18 +106,32 @@
     }
 
     /// <summary>
+    /// Fetches the active song and its loaded part ids. Both must be present. Otherwise an error is
+    /// logged and false is returned, and the caller must not save a score or open a screen.
+    /// </summary>
+    private static bool TryGetLoadedSong(out SongData songData, out int[] loadedPartIds)
+    {
+        songData = MainGameplayController.Instance.SongData;
+        loadedPartIds = MainGameplayController.Instance.LoadedPartIds;
+        if (songData == null || loadedPartIds == null)
+        {
+            Debug.LogError("No song loaded, cannot complete it");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Completes all loaded parts of the active song with the given star count
     /// </summary>
     /// <param name="amountOfStars">between 1-3+G</param>
     public static void CompleteAllParts(int amountOfStars = 1)
     {
-        SongData songDataCached = MainGameplayController.Instance.SongData;
-        int[] loadedPartIds = MainGameplayController.Instance.LoadedPartIds;
-        // Both the song data and the part ids must be present. Otherwise an error is logged, no
-        // score is saved and no screen opens.
-        if (songDataCached == null || loadedPartIds == null)
+        SongData songDataCached;
+        int[] loadedPartIds;
+        if (!TryGetLoadedSong(out songDataCached, out loadedPartIds))
         {
-            Debug.LogError("No song loaded, cannot complete it");
             return;
         }
 
@@ -131,11 +145,10 @@
 
     public static void CompleteFirstPart(int amountOfStars = 1)
     {
-        SongData songDataCached = MainGameplayController.Instance.SongData;
-        int[] loadedPartIds = MainGameplayController.Instance.LoadedPartIds;
-        if (songDataCached == null || loadedPartIds == null)
+        SongData songDataCached;
+        int[] loadedPartIds;
+        if (!TryGetLoadedSong(out songDataCached, out loadedPartIds))
         {
-            Debug.LogError("No song loaded, cannot complete it");
             return;
         }
 
